The settings dialog can only return everything to defaults at once. Someone who has changed one setting and wants its default back must either remember the value and type it in, or press Reset and lose every other adjustment in the dialog. Please let the user return just the selected setting to its default from the grid itself, with the action naming the setting it affects and being unavailable when that setting has no declared default or already holds it. As with any other edit here, OK keeps the result and Cancel discards it. The existing Reset button must keep working as it does.

The dialog binds a PropertyGrid to App.AppCnf, so every edit lands in the live settings object. The only way back to a default is btnReset, whose handler calls App.AppCnf.ResetByDefault() and so works on the whole object. The grid hides its toolbar and has no context menu, so nothing in the window acts on one setting alone. That is the gap: the undo is all or nothing, although the user edits one row at a time.

The grid already knows which row is selected, and the platform's PropertyGrid has ResetSelectedProperty for this purpose. A context menu on the grid is therefore the natural home. A fifth button would be the obvious alternative, but the bottom panel already holds two buttons on the left and two on the right, and a second button reading Reset beside the first invites the wrong click. A menu opened on a row makes its scope plain.

The wording needs care, because I do not want to depend on a new message in CodeMsg that would have to be added and translated elsewhere. I can reuse CodeMsg.fAppSettings_Reset and follow it with a colon and the row's label. That stays localised and also tells the item apart from the button. The label is data, and a menu text treats a single ampersand as an access key marker, so I double it: a row labelled Save & Close reads correctly instead of losing its ampersand. Since the text depends on the selection, I set it each time the menu opens.

Whether the item is enabled should come from the property descriptor's CanResetValue. It answers false for a property that declares no default or already holds it, which is exactly when a reset would do nothing. The call needs the object that owns the property. For an ordinary row that is App.AppCnf, but a row under an expanded setting belongs to the parent row's value, and passing the settings object there would be wrong. So I look at the parent: if it has a property descriptor of its own, its Value is the owner, otherwise App.AppCnf is. Category rows have no descriptor at all, and for them I cancel the opening rather than show an item that refers to nothing.

Take a setting with a declared default of 10 that currently holds 25, while a second setting has also been changed. At present the Reset button is the only reset on offer, and it is aimed at both. With the menu, CanResetValue gives true for the first row, the item is enabled, and choosing it puts 10 back without asking anything of the second setting. Opening the menu again on that row finds 10 equal to the default, so the item is greyed out.

Keeping or dropping the result needs no new code. The reset changes the same in-memory object as typing a value does, and the FormClosed handler saves when DialogResult is OK and reloads the saved values otherwise. I deliberately do not save from the menu, because that would make Cancel untrue. After the reset I call grid.Refresh(), as the Reset button does, in case setting one property alters another that is on display.

One lifetime detail matters. A ContextMenuStrip assigned to a control is not one of its child controls, so disposing the form does not dispose the menu. AppView and the command tests both create the dialog in a using block, so I tie the menu to the form's Disposed event and each instance cleans up after itself. The constructor still takes no arguments, so neither place has to change.

There is one thing to check outside this class. CanResetValue relies on defaults that properties declare, through a DefaultValue attribute or a matching reset method. ResetByDefault probably draws on the same declarations, but if some settings get their defaults another way, their menu item will simply stay disabled and the button remains their way back. The comment at the top and the class summary both describe how resetting behaves, so they should mention the single-setting case too.

A test should pin down that resetting one changed setting leaves a second changed one alone, that Cancel afterwards brings back the stored value, and that the item is disabled for a setting already at its default. A row nested under an expanded setting deserves its own case, since that is where the choice of owner matters. Opening the menu with the mouse and with the keyboard is worth trying by hand, because both act on whichever row the grid has selected.

@@ -3,7 +3,8 @@
  * FormClosed handler. That handler saves the settings when DialogResult is OK and reloads the
  * saved values otherwise. So Cancel, the close box, and Reset followed by Cancel all end with the
  * stored settings. Restart saves, marks the dialog OK, closes it and then asks ExitManager for a
- * restart.
+ * restart. The grid's context menu returns only the selected setting to its default. That is an edit
+ * in memory like any other, so the same handler keeps or drops it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
     /// <summary>
     /// The program's settings (App.AppCnf) in a property grid. OK saves them, Cancel reloads the saved
     /// ones, Reset returns them to their defaults, Restart saves them and starts the program again.
+    /// The context menu of the grid returns the selected setting alone to its default.
     /// </summary>
     public class fAppSetting : Form
     {
@@ -31,6 +33,11 @@
                 ToolbarVisible = false,
                 SelectedObject = App.AppCnf
             };
+            // The item names the selected setting, so its text is set each time the menu opens.
+            var itemReset = new ToolStripMenuItem();
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(itemReset);
+            grid.ContextMenuStrip = menu;
             var bottom = new Panel { Dock = DockStyle.Bottom, Height = 36, Width = ClientSize.Width };
             var btnReset = new Button { Text = CodeMsg.fAppSettings_Reset, Location = new Point(8, 6) };
             var btnRestart = new Button { Text = CodeMsg.fAppSettings_Restart, Location = new Point(89, 6) };
@@ -39,6 +46,27 @@
             // initial width of 520.
             var btnOk = new Button { Text = CodeMsg.Common_Ok, DialogResult = DialogResult.OK, Location = new Point(356, 6), Anchor = AnchorStyles.Right | AnchorStyles.Top };
             var btnCancel = new Button { Text = CodeMsg.Common_Cancel, DialogResult = DialogResult.Cancel, Location = new Point(437, 6), Anchor = AnchorStyles.Right | AnchorStyles.Top };
+            menu.Opening += (s, e) =>
+            {
+                var item = grid.SelectedGridItem;
+                // Category rows have no property behind them, so there is nothing to offer.
+                if (item?.PropertyDescriptor == null)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                // A single ampersand in a menu text would be taken as an access key marker.
+                itemReset.Text = CodeMsg.fAppSettings_Reset + ": " + item.Label.Replace("&", "&&");
+                itemReset.Enabled = CanReset(item);
+            };
+            itemReset.Click += (s, e) =>
+            {
+                grid.ResetSelectedProperty();
+                // Setting one property may change others, and Refresh makes the grid show them.
+                grid.Refresh();
+            };
+            // The menu is not a child control of the grid, so the form has to dispose it.
+            Disposed += (s, e) => menu.Dispose();
             btnReset.Click += (s, e) =>
             {
                 App.AppCnf.ResetByDefault();
@@ -71,5 +99,17 @@
             AcceptButton = btnOk;
             CancelButton = btnCancel;
         }
+
+        /// <summary>
+        /// True if the property of the grid row declares a default and holds another value.
+        /// </summary>
+        private static bool CanReset(GridItem item)
+        {
+            // A row under an expanded setting belongs to the value of its parent row, any other
+            // row to the settings object itself.
+            var parent = item.Parent;
+            object owner = parent?.PropertyDescriptor != null ? parent.Value : App.AppCnf;
+            return owner != null && item.PropertyDescriptor.CanResetValue(owner);
+        }
     }
 }
